The border view can only be told once, at init time, that the bottom border should stay shown, and the top border always follows the content. A window that keeps fixed content in a border cannot change its mind later. For example, it may want to hide its bottom buttons and let the bottom border follow the scroll again, or pin the top border while a header is in it. Callers need to switch either border between following the content and staying shown at any time, and the change should show at once without waiting for the next scroll.

Today the view keeps a single private flag, `_isBottomConnected`, which starts true. Only `InitAndDisconnectBottom` ever changes it: it sets the flag to false and then calls `Init`. Nothing ever sets it back. `UpdateBorders` reads the flag when it decides the bottom border's state, as `!_isBottomConnected || hasContentBelow`. The top border has no flag at all, so `_topBorder.SetActive(hasContentAbove)` ties it strictly to the content. The connection state is therefore fixed once, when the view is set up, and only for the bottom edge.

The class comment says that windows keep their bottom buttons in the disconnected bottom border. Those buttons are parented through `bottomParent`. A window whose buttons come and go, or that wants a pinned strip along the top, has no supported way to express that. Its only options would be to toggle the border game objects directly, which the next `OnClipMove` would overwrite, or to build a new border view. What is missing is runtime control over each border's connection, with the borders refreshed at once.

I plan to expose two public properties, `isTopConnected` and `isBottomConnected`. They sit next to the existing `bottomParent` property and follow its lower-camel naming. A new `_isTopConnected` field backs the top one and starts true, like the bottom one. The setters store the value and call `UpdateBorders` immediately, so a change shows on the same frame rather than after the user next drags. A setter that receives the value it already holds returns early, so repeated assignments do nothing.

I considered making `Init` take the connection state as a parameter instead. That would still tie the decision to initialisation, and `Init(UIScrollView)` is called directly with a single argument elsewhere, so its shape should stay. The same goes for `InitAndDisconnectBottom`, which keeps setting the field and calling `Init` exactly as it does now. Its doc comment only needs a clause saying that the bottom border can be reconnected through the new property. I also decided against having plain `Init` reset the flags. That would quietly undo a value a caller set before `Init`, and it would change what a second `Init` call does today.

The setters bring in one new case: they can run before `Init`, when `_scrollView` is still null. `UpdateBorders` would then throw on `_scrollView.panel`. So `UpdateBorders` returns early while no scroll view is assigned. A value set before `Init` is simply stored, and the `UpdateBorders` call at the end of `Init` applies it, because `_scrollView` is assigned by then. The other callers, `Init` and `OnClipMove`, only run once `_scrollView` is set, so the early return never fires for them.

The top border then gets the same rule as the bottom one: `!_isTopConnected || hasContentAbove`. While `_isTopConnected` is true, which is the default, the expression reduces to `hasContentAbove`. The top border behaves exactly as before for everyone who never touches the property. Likewise, `isBottomConnected` stays true unless something sets it, so `Init` callers see no difference.

Here is an example. Take a clip region with y = 0 and w = 400, so `clipTop` is 200 and `clipBottom` is -200. Take content bounds from -150 to 150, with the default `_threshold` of 1. Then `hasContentAbove` is false (150 - 200 = -50) and `hasContentBelow` is false (-200 + 150 = -50). Under the current lines both borders are hidden after a plain `Init`, and nothing can pin the top one. Under the new lines, setting `isTopConnected` to false immediately shows the top border, while the bottom one stays hidden.

A second example covers the other direction. Start from the same geometry after `InitAndDisconnectBottom`. The bottom border shows because `_isBottomConnected` is false. Today it stays shown for the life of the view. Under the new lines, setting `isBottomConnected` to true runs `UpdateBorders`, and `hasContentBelow` is false, so the bottom border hides at once. If the content later grows so that its bottom reaches -260, the next clip move gives `hasContentBelow` = -200 + 260 = 60 > 1, and the border returns as a connected border should.

The class summary currently says that only a disconnected bottom border stays shown. That would become incomplete, so I will reword it to say that either border can be disconnected and will then stay shown. The new properties get short summaries in the same triple-slash style as the rest of the file. `Unsubscribe`, `OnDestroy` and the threshold logic stay untouched, because the feature only adds inputs to the final `SetActive` decisions.

A test should pin down a few things. With both flags at their defaults, the borders follow `hasContentAbove` and `hasContentBelow` exactly as today. Setting either property before `Init` does not throw, and it takes effect once `Init` runs. Setting either property after `Init` changes the border's active state right away, with no clip movement. Setting `isBottomConnected` to true after `InitAndDisconnectBottom` makes the bottom border follow the content again. Assigning the current value is harmless.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Top and bottom borders over a scroll view: each border is shown while the content goes on
-    /// beyond that edge of the view. A disconnected bottom border stays shown whatever the
-    /// content does; windows keep their bottom buttons in it.
+    /// beyond that edge of the view. A disconnected border stays shown whatever the content does;
+    /// windows keep their bottom buttons in the bottom one. Either border can be connected or
+    /// disconnected at any time.
     /// </summary>
     public class ScrollContentBorderView : MonoBehaviour
     {
@@ -25,11 +26,48 @@
         protected float _threshold = 1f;
 
         private UIScrollView _scrollView;
+        private bool _isTopConnected = true;
         private bool _isBottomConnected = true;
 
         public Transform bottomParent
         {
             get { return _bottomParent; }
+        }
+
+        /// <summary>
+        /// While false, the top border stays shown whatever the content does.
+        /// </summary>
+        public bool isTopConnected
+        {
+            get { return _isTopConnected; }
+            set
+            {
+                if (_isTopConnected == value)
+                {
+                    return;
+                }
+
+                _isTopConnected = value;
+                UpdateBorders();
+            }
+        }
+
+        /// <summary>
+        /// While false, the bottom border stays shown whatever the content does.
+        /// </summary>
+        public bool isBottomConnected
+        {
+            get { return _isBottomConnected; }
+            set
+            {
+                if (_isBottomConnected == value)
+                {
+                    return;
+                }
+
+                _isBottomConnected = value;
+                UpdateBorders();
+            }
         }
 
         public void Init(UIScrollView scrollView)
@@ -43,7 +81,7 @@
         }
 
         /// <summary>
-        /// Like Init, but the bottom border is always shown.
+        /// Like Init, but the bottom border is always shown until isBottomConnected is set back to true.
         /// </summary>
         public void InitAndDisconnectBottom(UIScrollView scrollView)
         {
@@ -63,6 +101,11 @@
 
         private void UpdateBorders()
         {
+            if (_scrollView == null)
+            {
+                return;
+            }
+
             Vector4 clip = _scrollView.panel.finalClipRegion;
             Bounds content = _scrollView.bounds;
 
@@ -74,7 +117,7 @@
 
             if (_topBorder != null)
             {
-                _topBorder.SetActive(hasContentAbove);
+                _topBorder.SetActive(!_isTopConnected || hasContentAbove);
             }
 
             if (_bottomBorder != null)
